The tournament final rank dialog can leave the player out of their own result. The separate profile block appears only when the player's rank is worse than 3, while the top slots are filled by leaderboard position. Someone who shares a podium rank but is listed fourth therefore appears in neither place.

The dialog should show the player exactly once. A player tied with the last podium slot should take that slot, and a player who is not on the podium for any other reason should get the profile block. Otherwise, slots should keep the leaderboard's order.

The dialog has two ways of showing the player, and they answer different questions. ShouldShowPlayerProfile looks at _userLeaderboardData.Rank and returns true only when it is greater than 3. The profile slots are filled by index: GetRank, GetBadgeText, GetName and ConfigureAvatarImage all go to _leaderboardData with the slot number. One side reasons about rank, the other about position, and nothing makes the two agree.

They agree as long as ranks are unique and the list is in rank order, because rank 3 then sits at index 2. Ties break that. Take a leaderboard with ranks 1, 2, 3, 3 and the player at index 3. Slots 0 to 2 show the three other people. The profile check evaluates 3 > 3, which is false, so the block stays hidden as well. The player finished third and the dialog about their result does not contain them.

A second shape fails for the same reason. If ranks are dense, such as 1, 1, 2, 3 with the player last, the first three slots show ranks 1, 1 and 2, and 3 > 3 is still false. I don't know from this code which tie scheme the leaderboard manager uses, or whether it breaks ties at all, so I want a rule that holds for either scheme rather than one tuned to a guess.

There is also a gap that needs no tie. _userLeaderboardData and _leaderboardData are held as two separate pieces of data, so the list may have no entry for the player while their own record says rank 2. Today that also hides the block, since 2 > 3 is false, and no slot shows them. The opposite mismatch, a player inside the first three entries whose own record says 4, shows them twice.

The root fix is to decide the block from what the slots really contain. I want one object that holds the entries in the order they are shown and can say whether the player is among the first three. ShouldShowPlayerProfile then becomes the negation of that answer, and the dialog cannot contradict itself whatever the ranks look like.

That alone would put the player tied for third in the block below three other people, one of whom has the same rank. It is complete, but it reads as though they missed the podium. So I also let the player take the last podium slot when its entry has the same rank. Someone in the tie has to be left out of three slots, and in the player's own result dialog it should not be the player. I only use the last slot and leave the first two alone, even in a four-way tie for first, because that moves the fewest people.

I considered sorting the whole list by rank with the player first among equals. That would reorder entries the player has nothing to do with, and it would trust every Rank value to be sortable, including any placeholder the server might send. Moving one entry, and only on an exact rank match, keeps the leaderboard's own order everywhere else. The person displaced goes to index 3 and the others between shift down by one, so an index beyond the podium still finds a real entry.

I also considered inserting _userLeaderboardData into the list when the player is missing from it. With an empty leaderboard and a recorded rank of 2, that would place them in the first slot wearing rank 2, which looks wrong. Falling back to the profile block covers the same gap without inventing a position, so the standings use only what the leaderboard holds.

With the new lines, ranks 1, 2, 3, 3 and the player at index 3 give a player index of 3 against a last podium index of 2. The ranks match, the entry moves to index 2, GetRank(2) returns 3, GetName(2) returns the default user name, and the block is hidden. With 1, 1, 2, 3 the entry at index 2 has rank 2 and the player has rank 3, so nothing moves, the player index stays 3 and the block is shown. With ranks 1, 2, 3, 4 and the player fourth, nothing moves and the block is shown, exactly as 4 > 3 gives now.

Timing matters because the object works on a copy. The program creates the controller and presents it with ViewPresentation.Background, so there may be a delay before the dialog exists. If the manager hands out a list it keeps updating, copying it in the constructor could freeze it too early. I therefore build the standings at the top of OnNewViewCreated, ahead of _view.Configure, because configuring the view probably reads the data source straight away. From then on, all slots and the profile check share one order for the whole showing.

The slot accessors keep their present answers for a slot nobody fills. GetRank still falls back to index + 1, so index 2 on a two-entry leaderboard gives 3, and the badge text and the name are still empty strings. ConfigureAvatarImage already handles a null entry by using an empty id, and GetEntry returns null for an index outside the list, so that method only needs a different source for its data.

All four accessors have to move together. If the name came from the new order and the avatar from the old one, a tie would put the player's name under another person's picture. That is why I replace each direct _leaderboardData lookup in them and leave the raw list only as the input to the standings. The opening comment also describes what OnNewViewCreated does, so it has to mention the new step.

The number 3 currently sits inside the profile check. It becomes a named constant in the standings class, where it serves both the tie rule and the podium question, so the two cannot drift apart. I take three slots as the podium because the existing check treats rank 3 as the last one already on show; whether the prefab really draws three is worth confirming in the dialog itself.

A test should pin down that the player shows up exactly once: tied at index 3 with the third slot, tied from further down such as index 5, fourth under dense ranks, absent from the list, and already at index 0, where nothing moves. It should also check that the first two slots never change, that the displaced entries keep their relative order, and that name, badge, rank and avatar for the last slot all come from the same entry. A leaderboard of one or two entries belongs there too, since the tie rule reads the entry at index 2 and must only do so when the player sits beyond it.

@@ -2,7 +2,9 @@
  * Drives the final rank dialog for one tournament, serving as data source and delegate for both
  * the summary view and the player profiles view on the same dialog. The constructor loads the
  * tournament, the user's progress and the group leaderboard once. Present queues a view request
- * whose ShowView callback reuses or creates the dialog. OnNewViewCreated then configures both
+ * whose ShowView callback reuses or creates the dialog. OnNewViewCreated first settles the final
+ * standings, which decide who fills each podium slot and whether the player needs the separate
+ * profile block, so that the player is shown exactly once. It then configures both
  * views, listens for tournament expiry, wires the Android back button and shows the dialog.
  * Dismiss only cancels the request and hides the dialog; OnViewDismiss tears down the events,
  * header, request and image downloads when the dialog reports it is gone.
@@ -40,6 +42,9 @@
 		private IUserTournamentRoomData _userTournamentData = null;
 		private UserTournamentLeaderboardData _userLeaderboardData = null;
 		private IList<UserTournamentLeaderboardData> _leaderboardData = null;
+		// The leaderboard in the order the dialog shows it. Built in OnNewViewCreated, before
+		// either view is configured.
+		private FinalStandings _finalStandings = null;
 
 		private List<Belsavel.Core.CoroutineHelper> _fbProfileImageCoroutineHelpers = new List<Belsavel.Core.CoroutineHelper>();
 
@@ -78,8 +83,10 @@
 		{
 			get
 			{
-				// Only players ranked 4th or lower get the separate profile block.
-				return _userLeaderboardData.Rank > 3;
+				// The separate profile block is for a player who fills no podium slot. The rank
+				// alone cannot tell, because tied players can share a podium rank without all of
+				// them having a slot.
+				return !_finalStandings.IsPlayerOnPodium;
 			}
 		}
 
@@ -111,7 +118,8 @@
 		{
 			// An index past the end of the leaderboard falls back to index + 1, so index 2 gives
 			// rank 3.
-			return (_leaderboardData.ContainsIndex(index)) ? _leaderboardData[index].Rank : index + 1;
+			var entry = _finalStandings.GetEntry(index);
+			return (entry != null) ? entry.Rank : index + 1;
 		}
 
 		// -----------------------------------
@@ -126,28 +134,25 @@
 
 		string IPlayerProfilesViewDataSource.GetBadgeText(int index)
 		{
-			if (_leaderboardData.ContainsIndex(index))
-			{
-				return string.Format(AppSharedStrings.GeneralLevelShortFormat, _leaderboardData[index].UserLevel);
-			}
+			var entry = _finalStandings.GetEntry(index);
 			// A missing entry gets an empty badge here, and an empty name in GetName below, rather
 			// than an error.
-			return string.Empty;
+			if (entry == null)
+			{
+				return string.Empty;
+			}
+			return string.Format(AppSharedStrings.GeneralLevelShortFormat, entry.UserLevel);
 		}
 
 		string IPlayerProfilesViewDataSource.GetName(int index)
 		{
-			if (_leaderboardData.ContainsIndex(index))
-			{
-				var data = _leaderboardData[index];
-				// The user's own entry shows the default user name instead of its DisplayName.
-				if (data.IsPlayer)
-				{
-					return AppSharedStrings.DefaultUserName;
-				}
-				return _leaderboardData[index].DisplayName;
-			}
-			return string.Empty;
+			var entry = _finalStandings.GetEntry(index);
+			if (entry == null)
+			{
+				return string.Empty;
+			}
+			// The user's own entry shows the default user name instead of its DisplayName.
+			return entry.IsPlayer ? AppSharedStrings.DefaultUserName : entry.DisplayName;
 		}
 
 		// -----------------------------------
@@ -156,7 +161,7 @@
 
 		void IPlayerProfilesViewDelegate.ConfigureAvatarImage(Image avatarImage, int index)
 		{
-			var data = _leaderboardData.GetValueOrDefault(index);
+			var data = _finalStandings.GetEntry(index);
 			// A missing entry still starts a download, with an empty id and the default avatar
 			// name.
 			var fbUserId = (data == null) ? string.Empty : data.FbUserId;
@@ -271,8 +276,85 @@
 			}
 		}
 
+		/*
+		 * The group leaderboard in the order the dialog shows it. It keeps the leaderboard's own
+		 * order, except that a player tied with the last podium slot takes that slot.
+		 */
+		private class FinalStandings
+		{
+			private const int kPodiumSize = 3;
+			private const int kPlayerNotFound = -1;
+
+			// A copy, so that moving the player never reorders the leaderboard it came from.
+			private readonly List<UserTournamentLeaderboardData> _entries = new List<UserTournamentLeaderboardData>();
+			private readonly int _playerIndex = kPlayerNotFound;
+
+			public FinalStandings(IList<UserTournamentLeaderboardData> leaderboard)
+			{
+				if (leaderboard != null)
+				{
+					_entries.AddRange(leaderboard);
+				}
+				_playerIndex = PromoteTiedPlayer(FindPlayerIndex());
+			}
+
+			public bool IsPlayerOnPodium
+			{
+				get
+				{
+					// A player missing from the leaderboard is not on the podium either.
+					return _playerIndex != kPlayerNotFound && _playerIndex < kPodiumSize;
+				}
+			}
+
+			// Returns null for a slot that no leaderboard entry fills.
+			public UserTournamentLeaderboardData GetEntry(int index)
+			{
+				return (index >= 0 && index < _entries.Count) ? _entries[index] : null;
+			}
+
+			private int FindPlayerIndex()
+			{
+				for (var i = 0; i < _entries.Count; ++i)
+				{
+					if (_entries[i].IsPlayer)
+					{
+						return i;
+					}
+				}
+				return kPlayerNotFound;
+			}
+
+			// Returns the index the player ends up at.
+			private int PromoteTiedPlayer(int playerIndex)
+			{
+				const int lastPodiumIndex = kPodiumSize - 1;
+
+				// Nothing to do for a player who already has a slot or is not listed at all.
+				if (playerIndex <= lastPodiumIndex)
+				{
+					return playerIndex;
+				}
+
+				var player = _entries[playerIndex];
+				if (_entries[lastPodiumIndex].Rank != player.Rank)
+				{
+					return playerIndex;
+				}
+
+				// The entries in between move down by one and keep their relative order.
+				_entries.RemoveAt(playerIndex);
+				_entries.Insert(lastPodiumIndex, player);
+				return lastPodiumIndex;
+			}
+		}
+
 		private void OnNewViewCreated(ReusableDialog reusableView)
 		{
+			// Both views read the standings through this data source, so they are settled before
+			// either view is configured and stay fixed for the whole showing.
+			_finalStandings = new FinalStandings(_leaderboardData);
+
 			// _view is assigned before the profiles view is configured, because
 			// ConfigureAvatarImage reads the default avatar name from it.
 			_view = reusableView.GetComponent<TournamentSummaryView>();
